The plain SNMP GET helpers each carry their own copy of the same two rules: which requested OIDs count, and when an answer counts as a value. The rules agree today, but a change to one copy would let a single GET and a batch GET disagree about the same agent, and the v1-to-v2 retry depends on that agreement. Each rule should exist once and apply to the single and batch helpers alike. Nothing a caller sees should change: same keys, same trimmed text, same nulls for markers and blank answers.

The plain GET side of this class rests on two small decisions. The first is which of the caller's OIDs are worth sending: a null sequence counts as empty, blank strings go, and duplicates collapse under ordinal comparison. The second is whether a returned variable holds a usable value: the three SNMP markers do not, blank text does not, and anything else comes back as trimmed text. Both decisions are sound, but each is spelled out in more than one place.

For the OID list, both GetSnmpValues overloads write out the same chain of Where, Distinct and ToList over oids, one into distinctOids and the other into oidList. The class also has NormalizeOidList, whose comment promises exactly that treatment and says it is shared by the per-OID paths. So the batch methods repeat by hand something that already has a name. I still want to compare its body with the two chains before relying on it, but by its comment the rule is the same, including the first-seen order.

For the value, GetSnmpValue tests result[0].Data against NoSuchObject, NoSuchInstance and EndOfMibView in negated form, then trims the text or returns null. The batch loop tests the same three types in positive form, stores null and continues, then applies the same blank check and trim. One reads as "proceed if none of these", the other as "skip if any of these", so it takes a moment to see that they are equivalent. That is how such copies drift: somebody adjusts one and misses the other because they do not look alike.

Drift would matter here because null is a signal as well as an absence. The comment in the batch loop says that a marker stored as null is treated by the public fallback as unresolved and retried with v2. If the batch let a marker's text through while the single GET still returned null, the batch would take that text for an answer and never retry the OID.

I therefore want one private method, ToValueText, that takes the data of one variable and returns its text or null, with both paths calling it. It takes ISnmpData and not a whole Variable, because neither path needs the OID for this decision. The marker test goes to IsTerminalSnmpData, which the class already has. It probably covers exactly these three types, and that is the one thing to confirm before leaning on it, since a narrower or wider test would change results.

I considered having GetSnmpValue delegate to the batch overload with a one-element list. That would remove more code but change behaviour: the batch files answers under variable.Id.ToString(), so an answer whose OID text differs from the request would be lost, whereas the single GET simply takes the first variable. The diagnostic GET is also not a candidate, since it probably needs to tell the markers apart and ToValueText deliberately merges them into null.

One difference between the two copies needs care. The single GET calls value.ToString() directly, so a null Data would throw inside the try and land in the catch, while the batch uses value?.ToString() and gets null without an exception. The shared method takes the tolerant form. For the single GET a null Data then returns null directly, which is probably what the catch gives already. Both calls remain inside their try blocks, so a ToString that throws is still caught where it is today.

Take an answer of " printer-7 ". At present both paths pass the marker test, find the text non-blank and yield "printer-7"; ToValueText gives the same string. An integer 42 yields "42" either way. A NoSuchInstance fails the negated test in the single GET and so produces no text, and it is stored as null by the batch; afterwards both get null from the same method. For the list, a sequence of "1.3.6.1.2.1.1.5.0", " " and "1.3.6.1.2.1.1.5.0" again leaves one OID now and should leave one OID through NormalizeOidList.

That last case is worth protecting, because the very next statement in both batch methods calls ToDictionary on the list, which throws on a duplicate key. A null sequence must likewise still reach the Count == 0 check as an empty list. Two comments have to follow the code: the one on NormalizeOidList, which would no longer serve only the per-OID paths, and the one about markers in the batch loop, which can now cover blank text too.

No signature changes, so SnmpDeviceClient keeps calling GetSnmpValue and GetSnmpValuesIndividuallyWithFallback as it does. The existing tests already exercise both batch overloads and the single GET. What I would want pinned down besides is agreement: for a marker, a blank string and a padded string, the single GET and a one-OID batch return the same thing, and a batch given duplicates and blanks returns one key per distinct OID.

@@ -64,10 +64,7 @@
             // Blank OIDs are dropped and duplicates removed with ordinal comparison, so an OID
             // listed twice is sent once. Every surviving OID starts as a null entry, so the caller
             // sees each requested key even if no version answers it.
-            var distinctOids = (oids ?? Enumerable.Empty<string>())
-                .Where(oid => !string.IsNullOrWhiteSpace(oid))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            var distinctOids = NormalizeOidList(oids);
 
             var results = distinctOids.ToDictionary(oid => oid, _ => (string)null, StringComparer.Ordinal);
             if (distinctOids.Count == 0)
@@ -174,8 +171,25 @@
         }
 
         /// <summary>
-        /// Shared by the per-OID paths: null input becomes empty, blank strings are dropped and
-        /// duplicates are removed by ordinal comparison, keeping first-seen order.
+        /// Text of one GET answer as the plain GET helpers return it. Null stands for no usable
+        /// value: missing data, a marker such as NoSuchObject, or blank text. Anything else is the
+        /// library's text form with surrounding whitespace trimmed, so an integer 42 gives "42".
+        /// </summary>
+        private static string ToValueText(ISnmpData data)
+        {
+            if (IsTerminalSnmpData(data))
+            {
+                return null;
+            }
+
+            var text = data?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Shared by every GET helper that takes several OIDs, batch or per-OID: null input becomes
+        /// empty, blank strings are dropped and duplicates are removed by ordinal comparison,
+        /// keeping first-seen order.
         /// </summary>
         private static List<string> NormalizeOidList(IEnumerable<string> oids)
         {
@@ -212,17 +226,7 @@
 
                 if (result.Count > 0)
                 {
-                    var value = result[0].Data;
-                    if (!(value is NoSuchObject) &&
-                        !(value is NoSuchInstance) &&
-                        !(value is EndOfMibView))
-                    {
-                        // ToString gives the library's text form of the data, for example an
-                        // integer 42 becomes "42". Surrounding spaces are trimmed, and all-space
-                        // text counts as no value.
-                        var text = value.ToString();
-                        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
-                    }
+                    return ToValueText(result[0].Data);
                 }
             }
             catch
@@ -381,10 +385,7 @@
             IEnumerable<string> oids,
             int timeout = DefaultTimeout)
         {
-            var oidList = (oids ?? Enumerable.Empty<string>())
-                .Where(oid => !string.IsNullOrWhiteSpace(oid))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            var oidList = NormalizeOidList(oids);
 
             var results = oidList.ToDictionary(oid => oid, _ => (string)null, StringComparer.Ordinal);
             if (oidList.Count == 0)
@@ -416,17 +417,9 @@
                         continue;
                     }
 
-                    var value = variable.Data;
-                    // Marker values are stored as null rather than as their marker text, so the
-                    // public fallback treats them as unresolved and retries them with v2.
-                    if (value is NoSuchObject || value is NoSuchInstance || value is EndOfMibView)
-                    {
-                        results[requestedOid] = null;
-                        continue;
-                    }
-
-                    var text = value?.ToString();
-                    results[requestedOid] = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                    // A marker or blank value is stored as null, so the public fallback treats it
+                    // as unresolved and retries it with v2.
+                    results[requestedOid] = ToValueText(variable.Data);
                 }
             }
             catch
